The ray pulse animation has its rhythm and depth fixed in code: every half-cycle takes exactly one second, and the sprite always shrinks to 30% of its original scale. Anyone who wants a slower or faster pulse, or a shallower or deeper one, has to copy the script or change the numbers for every ray. The duration and shrink amount should be adjustable per instance, from the inspector or from code right after the component is added. Rays that are added without any configuration must keep today's one-second, 30% pulse.

The component stores the starting `localScale` as `originalScale` in `Start`. It copies that into `targetScale` and multiplies it by the literal `.3f`. In `Update` it adds `Time.deltaTime` to `elapsed` and divides by the literal `1f` to get `lerpVal`. It lerps the scale one way or the other depending on `direction`, and flips once `lerpVal > 1f`. Both constants that shape the effect are literals, and no caller can reach them. The existing comment even points at the divisor as "the length of each half-cycle in seconds", so the knob is already there but buried. That is the gap I want to close.

I plan to add two public fields next to the other public state. `halfCycleDuration` defaults to `1f` and `shrinkRatio` defaults to `.3f`. A ray created with `AddComponent<rayanimation>()` and nothing else then behaves exactly as it does now. Public fields match how this class already exposes everything (`originalScale`, `targetScale`, `elapsed`, `h`, `w`), and Unity serializes them, so they also show up in the inspector without extra work.

Timing matters here. `Start` runs on the frame after `AddComponent`, not inside it. Code that adds the component and then sets `shrinkRatio` on the returned instance still gets its value used, because `targetScale` is computed in `Start`. I'm keeping that calculation in `Start` and not redoing it every frame. `targetScale` is public, and rebuilding it each frame would silently overwrite anyone who sets it directly. So the doc comment on `shrinkRatio` will say it is read once, in `Start`. `halfCycleDuration`, by contrast, is read every frame in `Update`, so changing it at runtime takes effect right away. I'll document that too.

Edge cases for the duration come first. With a zero duration, `elapsed / 0f` gives positive infinity, because `elapsed` is already positive after the first `+=`. `Vector3.Lerp` clamps that to the end value, and `lerpVal > 1f` flips every frame, so the sprite flickers between the two scales. A negative duration gives a negative value. Lerp clamps that to the start value, and the `> 1f` check never passes, so the animation freezes at one end for good. Neither outcome is useful, and both come from a bad setting rather than a real wish. I'll fall back to one second whenever `halfCycleDuration` is not positive. The fallback is the existing behaviour, so a bad value degrades to the default pulse and not to a broken one. I also considered clamping to a tiny minimum instead. That would still produce the flicker and hide the mistake less usefully.

For the ratio, a negative value would mirror the sprite through zero scale, which is almost certainly not intended. So I'll take `Mathf.Max(0f, shrinkRatio)`. I won't cap the ratio at 1. A ratio above 1 makes the ray swell instead of shrink, which is a legitimate pulse style. The position correction also still works then: `(1 - transform.localScale.y)` goes negative and the sprite moves up instead of down. The existing note that this correction is measured against a scale of 1 rather than `originalScale` stays true and stays as is. I'm not touching the position formula, since that would change placement for every existing ray.

A worked example at the defaults: with `deltaTime` of 0.25, the first frame gives `elapsed` 0.25 and `lerpVal` 0.25, now as before. With `halfCycleDuration` set to 2, the same frame gives `lerpVal` 0.125. The flip happens once `elapsed` passes 2 seconds instead of 1. For the ratio, take `originalScale` (1,1,1), `h` 100 and `shrinkRatio` 0.5. `targetScale` becomes (0.5,0.5,0.5). At the small end the sprite moves down by (1 − 0.5) × 100 / 2 = 25, instead of the 35 that the default 0.3 gives.

Both changes also make existing comments false, so those need updating. These are the class summary, the inline comment on the `targetScale *=` line ("at 30 percent"), and the comment claiming the divisor sets the half-cycle length. I'll reword them to refer to the new fields. Everything else in `Update`, such as the direction handling and the reset of `elapsed` on flip, stays as it is. I'm not changing the leftover-time behaviour at the flip, because that would be a separate change in timing.

A test should check several things. A freshly added component produces `targetScale` equal to 0.3 × `originalScale`. Setting `shrinkRatio` before the first frame changes `targetScale` accordingly. A negative ratio yields a zero `targetScale`. With `halfCycleDuration` of 2, `direction` has not flipped after 1.5 simulated seconds but has after just over 2. A duration of 0 or −1 behaves like 1 second.

I'm not adding any import. `Mathf` comes from `UnityEngine`, which the file already uses, and nothing else is called. The public names that callers may rely on keep their meaning and types.

@@ -2,12 +2,26 @@
 
 /// <summary>
 /// Pulses the sprite between its original scale and a reduced scale, keeping its bottom edge in place.
+/// The length of each half-cycle and the depth of the pulse can be set with halfCycleDuration and shrinkRatio.
 /// </summary>
 public class rayanimation : MonoBehaviour
 {
     public Vector3 originalScale;//defualt scale.
 
     public Vector3 targetScale;//target scale.
+
+    /// <summary>
+    /// Length of each half-cycle in seconds. Read every frame, so it can be changed while
+    /// the animation runs. Values of zero or less fall back to one second.
+    /// </summary>
+    public float halfCycleDuration = 1f;
+
+    /// <summary>
+    /// Fraction of the original scale the sprite pulses to. Read once in Start, so set it
+    /// before the first frame. Values above 1 make the sprite swell instead of shrink;
+    /// negative values are treated as 0.
+    /// </summary>
+    public float shrinkRatio = .3f;
 
     /// <summary>
     /// When false, which is the default, the first half-cycle grows from targetScale to
@@ -43,7 +57,7 @@
 
         targetScale = originalScale;//target scale start off equals to the original scale
 
-        targetScale *= .3f;//at 30 percent of the original scale
+        targetScale *= Mathf.Max(0f, shrinkRatio);//at shrinkRatio of the original scale (30 percent by default)
 
         h = GetComponent<PackedSprite>().height;//store the size of the height.
 
@@ -57,8 +71,11 @@
     {
         elapsed += Time.deltaTime;//achieve lerp value
 
-        // The divisor sets the length of each half-cycle in seconds.
-        float lerpVal = elapsed / 1f;//lerp value
+        // halfCycleDuration sets the length of each half-cycle in seconds; a non-positive
+        // value would divide by zero or never finish, so fall back to one second.
+        float duration = halfCycleDuration > 0f ? halfCycleDuration : 1f;
+
+        float lerpVal = elapsed / duration;//lerp value
 
         //simple decide if need to move to the target or original
         if (direction)
